When a Rechnung, Gutschrift or Auftrag number range has neither a prefix nor a suffix, VorgangAffixe silently leaves it out of the safe matching. Nothing tells the rest of the program that this happened, so a user with such a range gets no safe hits for it and cannot find out why.

Callers should be able to ask, separately for each of the three kinds, which entries were left out for this reason, so that a form can point the user to the incomplete setup. The existing lists and matchers must keep their present contents and order.

CreateRegexSafeMatching turns each of the lists Rechnungen, Gutschriften and Auftraege into RegexMatchingSafe objects. Before it does so, it filters out every entry whose cPrefix and cSuffix are both null, empty or whitespace. That filter is sensible, because a bare number without any affix gives a safe matcher nothing to anchor on. The trouble is that the decision leaves no trace: the entry is simply absent from the matcher list.

The entry is still in Rechnungen, Gutschriften or Auftraege, so a caller could in principle work out the difference. To do that, it would have to repeat the condition on cPrefix and cSuffix exactly, including the whitespace rule, and keep its copy in step with this class. OffenerUmsatz reads its Rechnungen, Gutschriften and Auftraege from the safe matchers and its possible candidates from the keyword matchers. A range without an affix can therefore contribute nothing to the safe results there, and nothing in the matcher lists explains the gap.

I want this class to publish the left-out entries itself, since it is the one that makes the decision. I add three lists, RechnungenOhneAffix, GutschriftenOhneAffix and AuftraegeOhneAffix, with the same element type and the same private setter as the lists beside them. One combined list would be shorter, but every other result here is split by kind, and a caller would then have to compare cName again to separate the kinds.

The condition now has to serve two purposes, so I move it into a private static method, HatAffix. The three safe filters call it, and the three new lists use its negation. That guarantees that each entry of a kind lands on exactly one side. Writing the negated condition out three more times would make six copies of one rule, and a later change to one copy could make an entry vanish from both sides or appear on both. The expression inside HatAffix is the same one the filters use today, so the matcher lists keep their contents and their order.

Take a Rechnung entry with cPrefix " " and an empty cSuffix. Under the present lines both IsNullOrWhiteSpace calls return true, the filter rejects the entry, and no RegexMatchingSafe is built for it. Under the new lines HatAffix returns false, so there is still no matcher, but the entry now appears in RechnungenOhneAffix. An entry with cPrefix "RE" and an empty cSuffix passes the filter both before and after, gets its matcher, and does not appear in the new list. The same holds for an entry that has only a suffix, because either part is enough.

The new lists are filled at the end of InitialiseAffixe, where the three source lists have just been set. They do not depend on the matchers, so this is the earliest place where they can be built. The header comment says that all of this work happens in the private constructor, before a caller can reach the object through Instance, and that stays true for the new lists. If a kind has no incomplete entries, its list is empty rather than null, because ToList always returns a list.

I deliberately do not show a message or throw an exception from here. An entry without an affix may be a perfectly intended setup, and this class only prepares data for the matching. Whether to warn, and in which form, is for the caller to decide. The header comment and the comment above the filters should both mention where the dropped entries go, since the latter currently says only that such an entry is dropped.

A test should pin down the split for each kind: prefix only, suffix only, both set, and both blank, with null, the empty string and whitespace all counting as blank. It should also check that the matcher count plus the count of the new list equals the count of the source list. The entries come from the stored number ranges, so such a test probably needs prepared data, or it has to state the expectation relative to whatever entries are loaded.

@@ -5,7 +5,9 @@
  * RegexMatchingKeywords objects built from the keyword lists of the Keywords singleton. All of
  * this work happens in the private constructor, so the lists are filled before any caller can
  * reach them through Instance. The affix lists must be filled before the safe matchers are built,
- * because those matchers are created from them.
+ * because those matchers are created from them. Entries of the three kinds that carry neither a
+ * prefix nor a suffix get no safe matcher; they are kept in the OhneAffix lists, so that callers
+ * can point out the incomplete setup.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,21 @@
         /// </summary>
         public IList<cylatroLaufendenummern> Auftraege { get; private set; }
 
+        /// <summary>
+        /// Gets die Rechnungen ohne Prefix und Suffix, für die es kein Regex-sicheres Matching gibt.
+        /// </summary>
+        public IList<cylatroLaufendenummern> RechnungenOhneAffix { get; private set; }
+
+        /// <summary>
+        /// Gets die Gutschriften ohne Prefix und Suffix, für die es kein Regex-sicheres Matching gibt.
+        /// </summary>
+        public IList<cylatroLaufendenummern> GutschriftenOhneAffix { get; private set; }
+
+        /// <summary>
+        /// Gets die Aufträge ohne Prefix und Suffix, für die es kein Regex-sicheres Matching gibt.
+        /// </summary>
+        public IList<cylatroLaufendenummern> AuftraegeOhneAffix { get; private set; }
+
 
 
         /// <summary>
@@ -94,19 +111,20 @@
         {
             // Entries whose prefix and suffix are both null, empty or whitespace get no matcher.
             // For example, prefix "RE" with an empty suffix is kept, while prefix " " with an
-            // empty suffix is dropped.
+            // empty suffix is dropped. The dropped entries are listed in RechnungenOhneAffix,
+            // GutschriftenOhneAffix and AuftraegeOhneAffix.
             this.RegexSafeRechnungen = this.Rechnungen
-                .Where(item => !string.IsNullOrWhiteSpace(item.cPrefix) || !string.IsNullOrWhiteSpace(item.cSuffix))
+                .Where(item => HatAffix(item))
                 .Select(item => new RegexMatchingSafe(item))
                 .ToList();
 
             this.RegexSafeGutschriften = this.Gutschriften
-                .Where(item => !string.IsNullOrWhiteSpace(item.cPrefix) || !string.IsNullOrWhiteSpace(item.cSuffix))
+                .Where(item => HatAffix(item))
                 .Select(item => new RegexMatchingSafe(item))
                 .ToList();
 
             this.RegexSafeAuftraege = this.Auftraege
-                .Where(item => !string.IsNullOrWhiteSpace(item.cPrefix) || !string.IsNullOrWhiteSpace(item.cSuffix))
+                .Where(item => HatAffix(item))
                 .Select(item => new RegexMatchingSafe(item))
                 .ToList();
         }
@@ -139,6 +157,17 @@
             this.Auftraege = all
                 .Where(item => item.cName.Equals("Auftrag", StringComparison.CurrentCultureIgnoreCase))
                 .ToList();
+
+            // These entries stay in the lists above as well; here they are only singled out.
+            this.RechnungenOhneAffix = this.Rechnungen.Where(item => !HatAffix(item)).ToList();
+            this.GutschriftenOhneAffix = this.Gutschriften.Where(item => !HatAffix(item)).ToList();
+            this.AuftraegeOhneAffix = this.Auftraege.Where(item => !HatAffix(item)).ToList();
+        }
+
+        private static bool HatAffix(cylatroLaufendenummern item)
+        {
+            // Either part is enough; null, empty and whitespace all count as missing.
+            return !string.IsNullOrWhiteSpace(item.cPrefix) || !string.IsNullOrWhiteSpace(item.cSuffix);
         }
     }
 }
